Changing the choices of an option set means building a whole new array and assigning it to Options, even to append a single choice or shift one up the list. Every caller has to repeat that copying, and a slip loses existing choices. Let callers add one or several options, insert one at a position, move one and remove one directly on the option set, and create a set from a name and its options. Null options are rejected, and a failed change leaves the choices as they were. Options itself and the serialized XML must stay as they are.

An option set exists to hold an ordered list of choices, yet the class only deals with that list as one opaque value. The private field is an Option[], the parameterless constructor starts it as new Option[0], and the Options setter stores whatever array it is given. Nothing here lets a caller say "one more choice" or "this choice goes first".

The cause is simply the type. A .NET array has a fixed length, so growing or shrinking the list means allocating another array, copying the old elements across and assigning the result. The property is shaped that way for the XML serializer, as the XmlArray and XmlArrayItem attributes show, and that shape suits the wire better than it suits someone editing a picklist.

A concrete case shows the awkwardness. Suppose the set holds one option built with new CrmNumber(7) and a caller wants to add one built with new CrmNumber(8). Under the present lines, assigning new[] { eight } to Options leaves a set with a length of 1, and the option for 7 is gone. To keep both, the caller has to read the array, copy it into a longer one and assign that. With AddOption(eight) the set ends up with two elements, 7 then 8, and the caller never touches an array.

The tempting alternative is to turn the field into a List<Option> and have the property convert back and forth. I reject it because a getter that returns a fresh array changes what element writes mean: code that does Options[0] = something probably reaches the stored array today, and it would silently start writing into a throwaway copy. Changing the property type to a list is worse, since callers assign arrays to it, the existing tests among them.

So the array stays as the storage and the property keeps its type, and the editing operations go next to it. Each one copies the current options into a List<Option>, changes the list, and stores its ToArray() result. The cost is one copy per call, which is fine for picklists that are probably short, and AddOptions does a single copy for a whole batch.

The order of work inside each operation matters. The field is assigned last, after every check and after the list has been changed, so an exception at any point leaves the option set exactly as it was. This is most useful for AddOptions: if the third element of the sequence is null, or the sequence itself throws while being enumerated, the first two are not left half added.

A null option is refused in AddOption, InsertOption and AddOptions. The XmlArrayItem attribute carries IsNullable = false, so a null element has no place in the serialized list and would probably just vanish from the output. Failing where the mistake is made is kinder than a choice that disappears later. RemoveOption does not need that guard; if a null was put into the array through the property, being able to take it out again is useful.

The setter accepts null today, and I leave that alone, because rejecting it would break a caller that does it. That means the stored array can be null when an edit arrives. CopyOptions treats that as an empty list, so AddOption on a set whose Options was assigned null yields an array of one element instead of a NullReferenceException. A removal on such a set returns false and leaves the null in place.

Moving needs a clear definition of the target. I take newIndex as the position the option has once the move is finished, so the valid range is 0 up to one less than the number of options. With options for 7, 8 and 9 in that order, MoveOption(nine, 0) gives 9, 7, 8, and MoveOption(seven, 2) gives 8, 9, 7. Passing 3 throws ArgumentOutOfRangeException for newIndex. Insertion is different by nature: index 3 on the same three options is valid and appends.

An option that is not in the set gets two different answers. Removing it returns false, the way List<T>.Remove does, because the wanted end state already holds. Moving it throws ArgumentException, because there is no sensible result to give. Both look the option up with the default equality, which is probably reference identity for Option; whether that type defines its own equality still has to be checked. MoveOption reinserts the element it found in the list rather than the argument, so the stored object is kept either way.

I considered refusing two options with the same number, and decided against it. The property lets any array through, so enforcing uniqueness only in the new operations would give a half rule, and it would tie this class to details of Option that it does not rely on now. Position and membership are this class's business; the meaning of each value can stay with the option or with the server.

A second constructor taking a name and a sequence of options rounds this off, since naming a set and filling it is the usual way to start one. It chains to the parameterless constructor, so the two labels are still created, and then goes through AddOptions, so the same null rules apply. The parameterless constructor has to stay public because XmlSerializer requires it and object initializers use it. Its summary now says that it starts without options, so the two read as a pair.

Serialization should not move at all. No field or public property is added, and XmlSerializer ignores methods, so the XML has the same elements in the same order. The one thing worth spelling out for callers is that an edit replaces the stored array: an array read from Options earlier is a snapshot and does not grow. I put that in the property's remarks, with a short comment at the field for whoever maintains this next.

Tests should pin the order after adding, inserting at 0 and at the end, and moving in both directions, plus the false result for removing an absent option. They should check that a failing AddOptions and an out-of-range move leave the same array in place, that adding works after Options is set to null, and that an array read earlier keeps its length. A round trip through XmlSerializer on a set filled through the new operations would confirm that it matches one filled by assignment.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     #endregion
@@ -31,6 +32,8 @@
     /// <remarks>You can create a global option set and link it to an attribute of CRM
     /// entity. You can select a previously created option set as the options for an
     /// additional picklist on the same entity.
+    /// Single options can be added, inserted, moved and removed without rebuilding
+    /// the whole <see cref="Options"/> array.
     /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2009/WebServices")]
@@ -38,6 +41,7 @@
     {
         private string _name;
         private CrmOptionSetType _optionSetType;
+        // The option editing methods replace this array; they never change it in place.
         private Option[] _options;
         private CrmBoolean _isGlobal;
         private CrmBoolean _isCustomOptionSet;
@@ -45,7 +49,7 @@
         private CrmLabel _description;
         
         /// <summary>
-        /// Creates a new instance of an option set.
+        /// Creates a new instance of an option set without any options.
         /// </summary>
         public OptionSetMetadata()
             : base()
@@ -56,6 +60,18 @@
         }
 
         /// <summary>
+        /// Creates a new instance of an option set with a name and its options.
+        /// </summary>
+        /// <param name="name">Name of the option set.</param>
+        /// <param name="options">Options of the set, in display order.</param>
+        public OptionSetMetadata(string name, IEnumerable<Option> options)
+            : this()
+        {
+            this._name = name;
+            this.AddOptions(options);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the option set.
         /// </summary>
         public string Name
@@ -88,9 +104,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the collection of metadta defining the available
+        /// Gets or sets the collection of metadata defining the available
         /// options.
         /// </summary>
+        /// <remarks>Adding, inserting, moving or removing an option stores a new
+        /// array. An array read from this property earlier is not updated.
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem(ElementName = "Option", IsNullable = false, Type = typeof(Option))]
         public Option[] Options
@@ -107,6 +126,104 @@
         }
 
         /// <summary>
+        /// Adds an option after the existing options.
+        /// </summary>
+        public void AddOption(Option option)
+        {
+            this.AddOptions(new Option[] { option });
+        }
+
+        /// <summary>
+        /// Adds several options, in the given order, after the existing options.
+        /// </summary>
+        /// <remarks>If any option is null, none of them is added.</remarks>
+        public void AddOptions(IEnumerable<Option> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            List<Option> updated = this.CopyOptions();
+            foreach (Option option in options)
+            {
+                if (option == null)
+                {
+                    throw new ArgumentException("An option cannot be null.", "options");
+                }
+
+                updated.Add(option);
+            }
+
+            this._options = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an option at the given zero-based position. A position equal
+        /// to the number of options adds the option at the end.
+        /// </summary>
+        public void InsertOption(int index, Option option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            List<Option> updated = this.CopyOptions();
+            updated.Insert(index, option);
+            this._options = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an option of this set so that it ends up at the given
+        /// zero-based position.
+        /// </summary>
+        public void MoveOption(Option option, int newIndex)
+        {
+            List<Option> updated = this.CopyOptions();
+            int index = updated.IndexOf(option);
+            if (index < 0)
+            {
+                throw new ArgumentException("The option is not part of this option set.", "option");
+            }
+
+            if (newIndex < 0 || newIndex >= updated.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Option moved = updated[index];
+            updated.RemoveAt(index);
+            updated.Insert(newIndex, moved);
+            this._options = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes an option from this set.
+        /// </summary>
+        /// <returns>true if the option was removed; false if it was not part of
+        /// this set.</returns>
+        public bool RemoveOption(Option option)
+        {
+            List<Option> updated = this.CopyOptions();
+            if (!updated.Remove(option))
+            {
+                return false;
+            }
+
+            this._options = updated.ToArray();
+            return true;
+        }
+
+        // Options may have been set to null, which counts as having no options.
+        private List<Option> CopyOptions()
+        {
+            return this._options == null
+                ? new List<Option>()
+                : new List<Option>(this._options);
+        }
+
+        /// <summary>
         /// Gets or sets a value that specifies whether the option set is an
         /// available option set for all entities that support custom attributes.
         /// </summary>
